Adding an active ISIN ends the series' newest ISIN on the day before the new start date, but the new start date is never compared with that ISIN's own start. A date on or before it leaves the retired ISIN ending before it began. Such inserts should be refused with a clear message, leaving the existing ISIN untouched.

When a row marked Y with a from date is inserted, grdisindetails_RowInserting computes dayBefore as the new start minus one day, with the time dropped. It then fetches the newest row of the series by highest ISIN_Id. That row is marked N, its isin_existenceuntil is set to dayBefore, and only then is the new row written. Nothing checks how dayBefore relates to the retired row's isin_existencefrom. Take an existing ISIN starting 10 March and a new one entered with a from date of 10 March. Today the old ISIN is stored as inactive from 10 March until 9 March, and the new row goes in anyway. The history ends up with a period that ends before it starts. Nothing on the page can later recover the old end date, because the update overwrote it.

The fix belongs where the retired row is read. I widen the existing "top 1" query so it also returns isin_existencefrom. Before the SetFieldValue call, I refuse the insert when that start date is later than dayBefore. Refusing follows the handler's own pattern: set InsertError, cancel the grid's insert, call CancelEdit and binddata, then return before either write runs. I considered checking the new from date against every row of the series, the way RowUpdating reads all rows. But only the newest row gets retired, so it is the only one whose dates can be inverted. Comparing against older rows would also block valid back-filled histories.

The boundary matters. The check rejects only when the previous start is strictly after dayBefore. If the new from date is 11 March, dayBefore is 10 March, which equals the previous start, so the insert goes through. The old ISIN then covers exactly one day, 10 to 10 March, which is a valid, non-inverted range. A from date of 10 March gives dayBefore 9 March, which is earlier than 10 March, so nothing is written. When the newest row has no isin_existencefrom (DBNull), there is nothing to compare, and the insert proceeds as today. An empty series skips the block entirely, as it does now. I compare with .Date on the stored value so a time part cannot tip the result. GetDataTable probably just splices the column list after "select", so adding the second column should be harmless, but that still has to be checked.

The refusal needs its own code. CustomJSProperties currently sends the inactive-ISIN text for every non-null code other than "1". So I add code "4" with the message "From Date Must Be After The Start Of The Current ISIN". I also update the comments describing InsertError and the mapping so they list it. Null still maps to "3", and "1" and "2" keep their texts. The client probably shows any value other than "3" as an alert, so it should need no change.

A test should pin down both sides of the boundary. A newest row starting 10 March with a new from date of 10 March gives cpInsertError "From Date Must Be After The Start Of The Current ISIN", and both rows stay unchanged. A new from date of 11 March ends the old row on 10 March and inserts the new one. A series whose newest row has a null from date keeps today's behaviour.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Per-request outcome of the last insert or update: null on success, "1" when the from date is
-    /// missing, and "2" when a new ISIN is not marked active.
+    /// missing, "2" when a new ISIN is not marked active, and "4" when a new ISIN would not start
+    /// after the ISIN it retires.
     /// </summary>
     private string InsertError;
     const string Quote = "\x027";
@@ -152,9 +153,19 @@
                         }
                         // Picks the newest ISIN of this series by highest ISIN_Id; it is marked N
                         // and ended on dayBefore before the new row is inserted.
-                        DataTable dt = oDBEngine.GetDataTable("master_isin", "top 1 ISIN_Id", "  isin_productid='" + SqlEscape(Request.QueryString["productid"].ToString()) + "'  and isin_productseriesid='" + SqlEscape(Request.QueryString["seriesid"].ToString()) + "'", "ISIN_Id desc");
+                        DataTable dt = oDBEngine.GetDataTable("master_isin", "top 1 ISIN_Id,isin_existencefrom", "  isin_productid='" + SqlEscape(Request.QueryString["productid"].ToString()) + "'  and isin_productseriesid='" + SqlEscape(Request.QueryString["seriesid"].ToString()) + "'", "ISIN_Id desc");
                         if (dt.Rows.Count > 0)
                         {
+                            // The retired ISIN must not end before it starts: when its start is
+                            // later than dayBefore nothing is written and InsertError becomes 4.
+                            if (dt.Rows[0]["isin_existencefrom"] != DBNull.Value && System.Convert.ToDateTime(dt.Rows[0]["isin_existencefrom"]).Date > dayBefore)
+                            {
+                                this.InsertError = "4";
+                                e.Cancel = true;
+                                this.grdisindetails.CancelEdit();
+                                this.binddata();
+                                return;
+                            }
                             ISIN_Id = dt.Rows[0]["ISIN_Id"].ToString();
                             oDBEngine.SetFieldValue("master_isin", "isin_isactive='N',isin_existenceuntil='" + dayBefore + "'", "isin_productid='" + SqlEscape(Request.QueryString["productid"].ToString()) + "' and isin_productseriesid='" + SqlEscape(Request.QueryString["seriesid"].ToString()) + "' and ISIN_Id='" + ISIN_Id + "'");
                         }
@@ -283,8 +294,8 @@
 
     }
     /// <summary>
-    /// Maps InsertError to text for the client: null sends 3, 1 sends the blank-date message, and
-    /// any other value sends the inactive message.
+    /// Maps InsertError to text for the client: null sends 3, 1 sends the blank-date message, 4
+    /// sends the start-date order message, and any other value sends the inactive message.
     /// </summary>
     protected void grdisindetails_CustomJSProperties(object sender, DevExpress.Web.ASPxGridView.ASPxGridViewClientJSPropertiesEventArgs e)
     {
@@ -294,6 +305,10 @@
         {
             e.Properties["cpInsertError"] = "From Date Can't Be Blank";
         }
+        else if (this.InsertError == "4")
+        {
+            e.Properties["cpInsertError"] = "From Date Must Be After The Start Of The Current ISIN";
+        }
         else
         {
             e.Properties["cpInsertError"] = "You Cant Update INActive ISIN";
